When a partner lookup finds nothing, the header boxes on the intra-group items form keep the previous text, and the grid row has no name or IcRc. An unresolved partner should be identifiable by its id in both places, so users never attribute figures to the wrong company.

Bind looks up the header partner from one of two sources, chosen by essk, and as its comment says, a lookup that returns null leaves the two header boxes with their previous text. After an earlier Bind that text can name a different partner, while the items belong to the id just passed in. The grid has a milder form of the same gap: a row whose column partner is not found is still added, but Nazev and IcRc stay DBNull, so an amount stands there with no hint of whose it is.

I want both places to fall back to the same readable text built from the partner id. Setting it before the source is chosen covers both lookups at once, and a successful lookup then overwrites it. The alternative is an else on each null check, which means repeating the fallback in four branches. Merely emptying the header boxes would remove the stale name but still not tell the user which partner is missing. Skipping unresolved rows would hide amounts, which is worse.

Suppose the boxes hold "Alfa" and "111" and Bind runs with id 42, which is not found. Today they still read "Alfa" and "111"; afterwards tbNazev reads "(ID 42)" and tbIcRc is empty. For an item with IdPartnerSloupec 57 and no match, Nazev is DBNull today and becomes "(ID 57)", while IcRc stays DBNull because there is no true identifier to show. On a first Bind with no match, the name box also shows the id rather than whatever it started with.

The fallback is short and uses no localized words, so it needs no new resource key. The caller passes an id, a type and a converted flag, and the signature stays as it is. A test should pin down a found partner followed by a missing one, for both values of essk, and a missing column partner for both values of PartnerSloupecZEssk. The two comments describing the old outcome need to change too.

@@ -43,10 +43,21 @@
         }
 
 
+        /// <summary>
+        /// Text shown in place of the name of a partner that could not be looked up.
+        /// </summary>
+        private static string GetUnresolvedPartnerText(long idPartner)
+        {
+            return string.Format("(ID {0})", idPartner);
+        }
+
         public void Bind(long id, string type, bool essk)
         {
             // The caller's essk flag picks the header partner source. If that lookup returns null,
-            // the two header boxes keep their previous text.
+            // the header shows the partner's id and an empty IcRc, not the previous partner.
+            tbNazev.Text = GetUnresolvedPartnerText(id);
+            tbIcRc.Text = string.Empty;
+
             if (essk)
             {                
                 var partner = GetPartnerSD(id);
@@ -114,7 +125,8 @@
 
                 // An item with PartnerSloupecZEssk true is resolved through the subject directory,
                 // and one with false through ZadPartnerCtBll. If either lookup returns null, the
-                // row is still added with Nazev and IcRc left as DBNull.
+                // row is still added with the partner's id in Nazev and IcRc left as DBNull.
+                r["Nazev"] = GetUnresolvedPartnerText(polozka.IdPartnerSloupec);
                 if (polozka.PartnerSloupecZEssk)
                 {
                     // Each item triggers its own partner lookup, so a grid of n items makes n
